The guild tests say little about what a guild still holds once the lobby has been restarted. The restart test has a master pay into the chest and then checks only the master's name and gold and the guild's name and abbreviation. A lobby that lost the paid chest, or dropped everyone but the master, would still pass.

Please cover a guild with a second member and a paid-in chest across a lobby restart, seen from both players' side, since losing either would hurt players most. Existing guild scenarios must keep every check they make today.

The restart test has the master open the treasury, buy with gold, and wait for OnMoneyChange: 95900. It then interrupts the lobby, starts it again, waits for LoadGuilds: Count = 1 and signs the master in. What it compares afterwards is the 95900, the LobbyInfo with the nick Keeper, and a GuildInfoResponse carrying Keepers and KPR. All of that is about the login and the guild's label, not about what the guild holds.

Two losses slip through. Suppose the payment raises the chest from 1000 to 1100 and the restarted lobby loads it as 1000. Under the present lines the master still receives 95900 and the guild still answers as Keepers, KPR, so the test is green although the gold has gone nowhere. The new scenario opens the treasury after the restart and wants CurrencyValue: 1100, so a chest of 1000 never satisfies that screen and the test fails.

The second loss is membership. The present restart test has one player, so a guild that comes back with only its master looks perfect to it. In the new scenario Bravo has joined Alpha's guild before the stop. If the guild is loaded with one member, the form shows MembersValue: 1 where both clients expect MembersValue: 2. If the guild is right but Bravo's own login has lost its link, Bravo's form has no NameValue: Wolves. Checking from both sides tells these cases apart.

I consider simply adding a chest check to the present restart test, and decide against it. That test waits for the guild ratings requests before the payment, then stops the lobby immediately after the gold changes. What it pins down is that the master's login survives a stop without a timer round in between. Whether the chest is written on such a stop is a different promise, and I can't claim it from these lines; it is probably only the timer that writes guilds. Moving the wait would weaken what the test covers now.

So this becomes a scenario of its own, in which the payment comes first, then the wait, then the stop. The order is the point: the chest and the member list both change before the timer gets its rounds, so the lobby has had its chance to save them. If the values are missing afterwards, it is a real defect and not a race the test has set up.

The wait itself stays the one the restart test uses: count the RT|GR requests in the auth text so far and ask for two more. One more request could belong to a round that is already running when the count is taken; two more mean that a full round has started after it. The lobby needs the same UNITY_TIME_SCALE of 40, otherwise those rounds would probably take too long. With two scenarios depending on it, the wait deserves a name and a comment explaining why the number is two.

The stop and start are also shared. Interrupting the process, allowing it 30000 ms, quitting the clients and waiting for LoadGuilds: Count = 1 form one unit, and their order matters: the clients are still connected when the lobby goes down, as they are today. RestartLobby takes any number of clients, because the present test has one and the new one has two. It expects exactly one guild, which holds for both callers, and its comment says so.

Joining a guild is written out in the first test, and I would need it a second time. The sequence is opening the masters list, finding the master's row, pressing InviteButton, waiting for OnGuildInviteRequestRecieve, and accepting on the master's side. I move it whole into Join, with the nicks and the abbreviation as arguments. For Alpha, Bravo and WLV it yields the same screens and the same waits in the same order, and the first test keeps its own MembersValue: 2 and NameValue: Wolves checks straight after.

Party cannot use Join as it is. It waits for rows of both guilds, works out an index, and clicks InviteButton#0 or InviteButton#1, whereas Join clicks the plain InviteButton. Folding the two together would mean passing in the row choice, which makes the simple case harder to read. The way to the masters list is identical in both, though, so only that becomes OpenMastersList, and Party keeps its row logic untouched.

After the restart the clients must start again under their existing names without naming a person. The tail of Player does exactly this: StartPlayerAs with the client's name, GuestButton, LobbyInfo with the nick, GetSignsResponse, and a pause of 500 ms. I give that tail the name SignIn and let Player return its result. Player's signatures stay as they are, which matters because the social tests call the five-argument-free form with programs, name, nick and gold, as well as StartCheatLobby and the two new-guild helpers.

The present restart test keeps signing in through StartGuest. It checks OnMoneyChange before LobbyInfo there, and I see no gain in bending SignIn to cover that. For the new scenario SignIn fits better, since it needs two differently named players, alpha and bravo, and StartGuest takes no name in the way it is called here.

Opening the treasury is only two clicks, but three scenarios now need it, one of them twice. OpenTreasury starts from the guild form, so after the restart the new test presses the guild button and checks the name and the member count first. Only then does it move on to the chest. The member row on the master's form, with WLV in front of Bravo, is checked as well, so a count of two with the wrong person does not pass.

Some things still have to be checked when this runs. The joining steps are so far exercised against a lobby at normal speed, and a request might expire sooner at forty times the clock; if it does, the join needs attention, not the restart. A daily tax falling between payment and check would also lower the chest, but that probably takes a change of date during the test, a small risk I accept.

What the test pins down, then, is the state a player would miss: the guild's name on both forms, two members on both forms, Bravo's row on the master's list, and 1100 in the chest. The chest is read once as 1000 and once as 1100 before the stop, so a failure afterwards points at the restart and not at the payment.

@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// Running a guild, its treasury, guild wars and ratings, through the programs
+// Running a guild, its treasury, guild wars and ratings, and what of a guild outlasts
+// the lobby, through the programs
 // and through the rules they rest on.
 public class GuildTests
 {
@@ -29,18 +30,7 @@
             Programs.Run bravo = Player(programs, "bravo", "Bravo", false);
             CreateGuild(alpha, "Wolves", "WLV");
 
-            bravo.Send("click GuildButton/Body");
-            bravo.WaitFor("\\[->\\] FriendGuildInfoResponse");
-            bravo.Send("click GuildOptionsButton");
-            bravo.Send("click GuildRanksButton");
-            bravo.Screen("DorrenixNameText: .*\\[WLV\\].* Alpha");
-            bravo.Send("click InviteButton");
-            alpha.WaitFor("\\[->\\] OnGuildInviteRequestRecieve");
-
-            // The request shows on the master's list at its next refresh.
-            alpha.Screen("DorrenixNameText: Bravo");
-            alpha.Send("click RecieveButton/Body");
-            bravo.WaitFor("\\[->\\] GuildUpdateInfoRecieved");
+            Join(alpha, "Alpha", "WLV", bravo, "Bravo");
             alpha.Screen("MembersValue: 2");
             bravo.Screen("NameValue: Wolves");
 
@@ -73,23 +63,55 @@
             Programs.Run lobby = StartCheatLobby(programs, out Programs.Run auth, null, new Dictionary<string, string> { ["UNITY_TIME_SCALE"] = "40" });
             Programs.Run master = Player(programs, "client", "Keeper", true);
             CreateGuild(master, "Keepers", "KPR");
-            DailyTests.WaitCount(auth, "RT\\|GR", Regex.Matches(auth.Text, "RT\\|GR").Count + 2);
-            master.Send("click GuildOptionsButton");
-            master.Send("click GuldTreasureButton");
+            WaitForGuildSave(auth);
+            OpenTreasury(master);
             master.Send("click BuyButton");
             master.WaitFor("\\[->\\] OnMoneyChange: 95900");
 
-            Process.Start("kill", "-INT " + lobby.Process.Id).WaitForExit();
-            Assert.True(lobby.Process.WaitForExit(30000), "the lobby did not stop at Ctrl-C:\n" + lobby.Text);
-            master.Quit();
-            lobby = programs.StartLobby();
-            lobby.WaitFor("LoadGuilds: Count = 1");
+            RestartLobby(programs, lobby, master);
             master = programs.StartGuest();
             master.WaitFor("\\[->\\] OnMoneyChange: 95900");
             master.WaitFor("\\[->\\] LobbyInfo: Keeper");
             master.WaitFor("\\[->\\] GetSignsResponse");
             master.Send("click GuildButton/Body");
             master.WaitFor("\\[->\\] GuildInfoResponse: \\d+, Keepers, KPR");
+        }
+    }
+
+    // What the guild holds outlasts the lobby too: a player joins and the master pays 100 gold
+    // into the chest, and here the timer runs after both, so that the guild is saved with them.
+    // After the restart both guild forms show the two members and the treasury the paid chest.
+    [Fact]
+    public void TheMembersAndTheChestAreBackAfterALobbyRestart()
+    {
+        using (Programs programs = new Programs())
+        {
+            Programs.Run lobby = StartCheatLobby(programs, out Programs.Run auth, null, new Dictionary<string, string> { ["UNITY_TIME_SCALE"] = "40" });
+            Programs.Run alpha = Player(programs, "alpha", "Alpha", true);
+            Programs.Run bravo = Player(programs, "bravo", "Bravo", false);
+            CreateGuild(alpha, "Wolves", "WLV");
+            Join(alpha, "Alpha", "WLV", bravo, "Bravo");
+            alpha.Screen("MembersValue: 2");
+
+            OpenTreasury(alpha);
+            alpha.Screen("CurrencyValue: 1000");
+            alpha.Send("click BuyButton");
+            alpha.WaitFor("\\[->\\] OnMoneyChange: 95900");
+            alpha.Screen("CurrencyValue: 1100");
+            WaitForGuildSave(auth);
+            RestartLobby(programs, lobby, alpha, bravo);
+
+            alpha = SignIn(programs, "alpha", "Alpha");
+            bravo = SignIn(programs, "bravo", "Bravo");
+            foreach (Programs.Run client in new[] { alpha, bravo })
+            {
+                client.Send("click GuildButton/Body");
+                client.Screen("NameValue: Wolves");
+                client.Screen("MembersValue: 2");
+            }
+            alpha.Screen("DorrenixNameText: .*\\[WLV\\].* Bravo");
+            OpenTreasury(alpha);
+            alpha.Screen("CurrencyValue: 1100");
         }
     }
 
@@ -166,8 +188,7 @@
             Programs.Run alpha = Player(programs, "alpha", "Alpha", true);
             CreateGuild(alpha, "Wolves", "WLV");
 
-            alpha.Send("click GuildOptionsButton");
-            alpha.Send("click GuldTreasureButton");
+            OpenTreasury(alpha);
             alpha.Screen("CurrencyValue: 1000");
             alpha.Send("click BuyButton");
             alpha.WaitFor("\\[->\\] BuyItemAnswer: 0, 321");
@@ -228,10 +249,7 @@
     {
         foreach (Programs.Run member in members)
         {
-            member.Send("click GuildButton/Body");
-            member.WaitFor("\\[->\\] FriendGuildInfoResponse");
-            member.Send("click GuildOptionsButton");
-            member.Send("click GuildRanksButton");
+            OpenMastersList(member);
             string rows = member.Screen("DorrenixNameText: .*\\[WLV\\](.|\n)*DorrenixNameText: .*\\[RVN\\]|DorrenixNameText: .*\\[RVN\\](.|\n)*DorrenixNameText: .*\\[WLV\\]");
             int index = Regex.Match(rows, "DorrenixNameText: .*\\[(WLV|RVN)\\]").Value.Contains(abbreviation) ? 0 : 1;
             member.Send("click InviteButton#" + index);
@@ -412,7 +430,13 @@
         client.Send("quit");
         Assert.True(client.Process.WaitForExit(30000), "the client did not quit:\n" + client.Text);
 
-        client = programs.StartPlayerAs(client.Name, "client");
+        return SignIn(programs, client.Name, nick);
+    }
+
+    // A guest who has named its person before starts again, into the lobby's menu.
+    private static Programs.Run SignIn(Programs programs, string name, string nick)
+    {
+        Programs.Run client = programs.StartPlayerAs(name, "client");
         client.WaitFor("Login ~ ShowLoginForm");
         client.Send("click GuestButton");
         client.WaitFor("\\[->\\] LobbyInfo: " + nick);
@@ -421,6 +445,56 @@
         return client;
     }
 
+    // GuildCollection's timer saves the changed guilds and asks the guild ratings; one request may
+    // belong to a round already running, the second is of a round begun after this call.
+    private static void WaitForGuildSave(Programs.Run auth)
+    {
+        DailyTests.WaitCount(auth, "RT\\|GR", Regex.Matches(auth.Text, "RT\\|GR").Count + 2);
+    }
+
+    // Stops the lobby (Ctrl-C) under its clients, quits them and starts it again; it loads the
+    // test's one guild back.
+    private static void RestartLobby(Programs programs, Programs.Run lobby, params Programs.Run[] clients)
+    {
+        Process.Start("kill", "-INT " + lobby.Process.Id).WaitForExit();
+        Assert.True(lobby.Process.WaitForExit(30000), "the lobby did not stop at Ctrl-C:\n" + lobby.Text);
+        foreach (Programs.Run client in clients)
+        {
+            client.Quit();
+        }
+        programs.StartLobby().WaitFor("LoadGuilds: Count = 1");
+    }
+
+    // A player without a guild asks the only master on the list, who accepts on its guild form.
+    private static void Join(Programs.Run master, string masterNick, string abbreviation, Programs.Run member, string nick)
+    {
+        OpenMastersList(member);
+        member.Screen("DorrenixNameText: .*\\[" + abbreviation + "\\].* " + masterNick);
+        member.Send("click InviteButton");
+        master.WaitFor("\\[->\\] OnGuildInviteRequestRecieve");
+
+        // The request shows on the master's list at its next refresh.
+        master.Screen("DorrenixNameText: " + nick);
+        master.Send("click RecieveButton/Body");
+        member.WaitFor("\\[->\\] GuildUpdateInfoRecieved");
+    }
+
+    // From the menu of a player without a guild to the list of the guild masters.
+    private static void OpenMastersList(Programs.Run client)
+    {
+        client.Send("click GuildButton/Body");
+        client.WaitFor("\\[->\\] FriendGuildInfoResponse");
+        client.Send("click GuildOptionsButton");
+        client.Send("click GuildRanksButton");
+    }
+
+    // From the guild form to the guild's treasury.
+    private static void OpenTreasury(Programs.Run client)
+    {
+        client.Send("click GuildOptionsButton");
+        client.Send("click GuldTreasureButton");
+    }
+
     private static void CreateGuild(Programs.Run client, string name, string abbreviation)
     {
         OpenNewGuild(client);
